The pond's fish is meant to swim to and fro for as long as the level runs, but the tests only check one trip: out once, back once by the ten-second mark. A fish that makes one trip and then stops, or drifts off its ten-second rhythm, would still pass. I want the play tests to confirm that the fish keeps making the same trip, round after round.

The fish check sits inside the test that also covers lightning and the challenge mark. It runs 120 host steps and asserts that the fish is more than 10 away from `Scenes.Spots["Pond"]`. It then waits until `Time.time` reaches 10 and asserts the fish is back within 1 of that spot. After that the test moves on to the day/night controller. So exactly one out-and-back is checked. A fish whose motion runs once and then stops, or whose period grows after the first trip, satisfies both assertions. The test name says "to and fro", so the repetition is the behaviour that matters, and nothing checks it.

I'll write a separate test rather than adding more waits to the existing one. That test already waits 61 s for the day cycle, and mixing more fish timing into it would make a failure harder to read. A dedicated test only has to start play, find the fish with the file's `Child` helper, and step through a few rounds. I'll also add a small static helper for the distance from the pond spot, next to `Splashes`. The new test asks that question twice per round, and the helper keeps each assertion short. The existing test keeps its own `home` variable unchanged.

The timing is anchored to `Time.time`, the same way the existing line `Wait(10f - Time.time)` does it. That way the drift from `StartPlay` and earlier steps does not accumulate across rounds. For round n the test waits until 10n − 5 and expects the fish more than 10 away. Then it waits until 10n and expects it within 1 of home. The "out" check at the half-way point is an inference. The existing test sees the fish more than 10 out after 120 steps, well inside the first trip, and a to-and-fro motion is probably farthest at mid-period. So the midpoint should be at least as far out as that. The messages include the round number and the fish's position, so a failure shows which trip went wrong. Three rounds is enough to catch a one-shot motion or a drifting period, and it keeps the test at about 30 s of simulated time.

Here is an example. A fish that tweens out and back once and then rests at home passes the present checks: it is far out during the first steps and within 1 at t = 10. Under the new test the same fish passes round 1 but fails at t = 15, where its distance is under 1 and the "> 10" assertion fails. A fish whose period slips to 12 s passes the current single check only if it happens to be near home at 10. The new test would catch it by t = 20 at the latest, where it would be partway through its trip instead of home.

Nothing outside this file changes, and no existing assertion is loosened. The existing fish check stays where it is. The new test adds coverage and replaces nothing.

@@ -7,6 +7,7 @@
 {
 	static GameObject Child(string parent, string name) { return GameObject.Find(parent).transform.Find(name).gameObject; }
 	static int Splashes { get { return Object.FindObjectsOfType<DestroyParticles>().Count(); } }
+	static float FromPond(GameObject fish) { return Vector3.Distance(fish.transform.position, Scenes.Spots["Pond"]); }
 
 	[Fact]
 	public void BeesRingRainAndSplashesAnswerThePlayersWay()
@@ -76,6 +77,21 @@
 	}
 
 	[Fact]
+	public void TheFishKeepsSwimmingOutAndBackRoundAfterRound()
+	{
+		StartPlay();
+		GameObject fish = Child("Pond", "Fish");
+		// Each round takes 10 s counted from the level's start: farthest out half-way, home at the end.
+		for (int round = 1; round <= 3; round++)
+		{
+			Wait(round * 10f - 5f - Time.time);
+			Assert.True(FromPond(fish) > 10, "out in round " + round + " " + fish.transform.position);
+			Wait(round * 10f - Time.time);
+			Assert.True(FromPond(fish) < 1, "back in round " + round + " " + fish.transform.position);
+		}
+	}
+
+	[Fact]
 	public void FromTheMenuTheMusicPlaysAndADeerCriesAsThePlayerComesNear()
 	{
 		Scenes.Boot();
